The email screen shows either the plain text body or, when that is missing, the HTML one, and a view cannot tell which it received. Let views know when the body is HTML, so markup can be rendered instead of appearing as raw tags.

Body is filled from info.Body, then info.BodyHTML, then an empty string. That fallback keeps Body from being null, but it also discards a fact the view needs: whether the string is plain text or markup. With Body null and BodyHTML "<p>Hello</p>", the view model publishes "<p>Hello</p>" exactly as it would publish a plain message, and anything bound to it has to guess. The choice is made on this one line, so this is the only point where the answer is known for certain.

I add a bindable boolean, IsBodyHtml, written the same way as the neighbouring properties with a backing field and a RaisePropertyChanged call. The alternatives are weaker. Looking for tags in the string would misjudge a plain text email that quotes a snippet of markup. Stripping the tags here would change the Body text that views get today and lose the formatting. Body itself keeps its present expression, so existing bindings receive the same text.

The condition has to mirror the null-coalescing operators precisely: true only when info.Body is null and info.BodyHTML is not. For the example above the flag becomes true. With Body "Hello" and BodyHTML "<p>Hello</p>", Body stays "Hello" and the flag is false. If both are null, Body is "" and the flag is false. An empty but non-null info.Body still wins over the HTML, as it does now, so the flag is false there too. I set the flag before Body, so a view reacting to the Body notification already reads the right value, and both are in place before DataLoaded turns true.

The Android email fragment binds to this view model, and it probably needs its own follow-up to choose a rendering based on the flag; until then nothing on screen changes. A test should pin the four null and non-null combinations, plus the empty plain body, and check that the flag is already correct when the change notification for Body arrives.

@@ -32,6 +32,7 @@
         private int _drawableId;
         private string _recipients;
         private string _body;
+        private bool _isBodyHtml;
         private string _subject;
         private string _from;
 
@@ -199,6 +200,9 @@
             }
             // Plain Body is used first, then BodyHTML, then an empty string, so Body is never
             // null.
+            // The flag is set before Body, so a view reacting to the Body change can already
+            // rely on it.
+            this.IsBodyHtml = info.Body == null && info.BodyHTML != null;
             this.Body = info.Body ?? info.BodyHTML ?? "";
             // Set last, so a true value means every field above and every attachment image has
             // been filled.
@@ -276,6 +280,20 @@
             }
         }
 
+        /// <summary>
+        /// True when Body holds the email's HTML because it has no plain text body. False for
+        /// plain text and for an email without any body.
+        /// </summary>
+        public bool IsBodyHtml
+        {
+            get => _isBodyHtml;
+            set
+            {
+                _isBodyHtml = value;
+                RaisePropertyChanged(() => IsBodyHtml);
+            }
+        }
+
         public string Subject
         {
             get => _subject;
